A session can be cut off in the middle of a lap when the game loads or the car leaves the track, for example on a race restart or a return to the pits. The recorder still treats what follows as the same continuous drive. Three things go wrong as a result. Frames from before and after the gap can be saved as one lap. The jump to wherever the car reappears is added to the lap length. The stale pre-gap position is used as the start of a start/finish crossing for track detection.

Wanted behaviour:
- A lap interrupted this way is dropped.
- A lap whose start was only observed on the way back is dropped too.
- A plain pause stays harmless.

Right now `ProcessPacket` handles every non-drivable packet the same way. Whether a packet is off track, paused or loading, the method returns at the top and changes no state. The recorder keeps its buffer, its lap number, `_lapDistance` and `_lastPosition` exactly as they were before the gap. When drivable packets arrive again, processing picks up as if the next packet directly followed the last recorded one.

For a pause that is fine, because the car is frozen and comes back where it stopped. For loading or leaving the track it is wrong. Those are the moments when the game can put the car somewhere else entirely: back on the grid after a restart, in the pits, or on another layout. Three parts of the packet logic depend on continuity between consecutive recorded packets, and all three break.

The first is distance. The step from `_lastPosition` to the new position is added to `_lapDistance` unconditionally. If the car was at roughly X=800 mid-track and reappears at X=0 on the grid, about 800 m that was never driven goes into the lap length.

The second is track detection. On a lap change, `prevPos` is `_lastPosition`, and `TryDetectTrack(crossingStart, pos)` treats the segment between them as the start/finish crossing. After a restart that segment runs from the pre-restart spot to the grid. That is not a crossing at all, yet it is fed to `FindMatches` and can influence `_bestMatchTrackId` or even pin a track.

The third is lap integrity. Suppose the counter does not change across the gap, for example a restart while on lap 1 when the game shows lap 1 again. Then the buffer keeps frames from the abandoned attempt and keeps appending frames from the new one. When the counter later goes 1 → 2 with a valid `LastLapTimeMs`, `FinishLap` saves that mixed buffer as one lap. The `RollingStartLap.Is` safety net only compares the start and end of a first lap, so it does not catch this.

The fix has to sit in the early-return branch, because that is the only place the recorder learns about the gap. I am splitting the condition:
- An off-track or loading packet interrupts the lap.
- A paused packet still just returns, as before.

The interruption is handled by a small private method, `InterruptLap`. It does three things:
- It sets `_discardCurrentLap`, so the lap in progress is never saved, including when the counter stays the same after the gap.
- It nulls `_lastPosition`, so the existing `if (_lastPosition is { } last)` guard skips the distance step on the first packet back, and `prevPos` is null on a lap change so `TryDetectTrack` is not called.
- It sets a new `_interrupted` flag.

The method does nothing while `_session` is null. Before a game session exists there is no lap to protect, and the first-packet path already starts from a clean state.

The `_interrupted` flag covers a case the discard flag alone cannot. If the counter changes on the first packet back, `FinishLap` drops the interrupted lap as intended. But `BeginLap` then clears `_discardCurrentLap` for the new lap. That new lap's start happened during the gap, so it was never seen crossing the line; it is in the same position as the rolling-start lap of a fresh session. So right after `BeginLap` in the lap-change block, I set `_discardCurrentLap` again when `_interrupted` is true.

The flag is cleared after `_lastPosition = pos`, once the first drivable packet after the gap has been fully processed. By then the lap-change check has already used it. Later lap changes behave normally.

I considered two alternatives. One is to only stop counting the teleport distance and keep the lap. That would still save the mixed-attempt buffer, and its length would be long by exactly the part driven before the gap, so it does not solve the integrity problem. The other is to compare the jump against a distance threshold and discard only on a big teleport. The file has no such constant, and picking one would be guesswork. Loading and leaving the track are explicit signals in the packet, so I key on them.

I treat a pause differently on purpose. The car is frozen while paused, and the game's own lap time still covers the lap, so there is no reason to throw the lap away. If the player restarts from the pause menu, the game probably passes through loading, and that packet takes the interruption path. A packet that is both paused and loading, or paused and off track, also takes that path, because the off-track/loading check comes first.

Here is the lap 3 restart, where the game resumes at lap 1, under the current code:
- The resume packet has a counter of 1, not 4, so `validLapTimeMs` is null and lap 3 is dropped. That part already works.
- The grid position is measured against the mid-track `_lastPosition`, so lap 1's first frame carries the ~800 m jump.
- `TryDetectTrack` runs on the bogus segment once `_lapTransitions` has reached 2.

Under the new code for the same case:
- Lap 3 is dropped either way.
- Lap 1 starts with a distance of 0 and is marked for discard.
- No detection runs on that transition.
- Lap 2 onward is recorded normally.

If the game instead resumes on lap 0 before the start, lap 0 takes the resumed-into discard. Lap 0 is never saved anyway. The 0 → 1 change happens later without an interruption, so lap 1 is kept.

This is a visible behaviour change, and the task names it. A lap that straddles a load or an off-track state, and the lap first seen after one, no longer reach the database. `LapsRecorded` and the `SessionLapNumber` numbering only count laps that pass `FinishLap`, so they stay consistent. A brief glitch in `IsOnTrack` mid-lap would now cost that lap. I judge that better than persisting a lap whose frames may come from two different drives.

Other places have to stay coherent with this:
- `StartRecording` resets `_interrupted` alongside the other per-session state, so a flag left over from a previous recording cannot discard the next one's laps.
- The class summary, the distance comment, the crossing comment and the `BeginLap` comment each describe behaviour that now has an extra case, and each is updated.
- `OnPacket`'s catch still only sets `_discardCurrentLap`, which does not conflict.
- `StopRecording`, `GetStatus` and the write queue are unaffected.

Tests should pin down the following with packet sequences:
- On track, lap 1 → loading packets → back on track still on lap 1 → lap 2 with a valid last-lap time. No lap is saved for lap 1.
- A restart where the counter drops. The first lap seen afterwards is not saved, and its first frame has a distance of 0.
- A paused stretch in the middle of a lap. The lap is still saved with its time, and its length matches an uninterrupted run.
- With a detector supplied, no match is attempted on a lap change that arrives right after an interruption.

@@ -11,7 +11,9 @@
 /// Buffers the lap in progress in memory and only persists a lap once it's actually finished (the next lap started) — so
 /// stopping a session mid-lap never leaves a half-lap in the database; the in-progress lap is just discarded.
 /// The first lap recorded in each game session is treated as the rolling-start lap and discarded the same way, as is
-/// a lap for which the game reports no valid lap time.
+/// a lap for which the game reports no valid lap time. A lap during which the game loads or leaves the track (a restart,
+/// a return to the pits) is discarded too, and so is a lap first seen on the way back, since neither is one continuous
+/// drive from line to line. A pause alone interrupts nothing: the car is frozen while paused.
 ///
 /// <para><b>All the database work (a lap's frames and off-track summary, the game session's create/finish writes) runs on
 /// a background task, not on the telemetry thread.</b> The cheap bookkeeping happens synchronously under the lock, and
@@ -59,6 +61,8 @@
     private int _framesInSession;
     private TrackLimits.Accumulator _lapOffTrack = new();
     private bool _discardCurrentLap;
+    /// <summary>Set when loading or an off-track packet interrupts a created game session; cleared by the next drivable packet.</summary>
+    private bool _interrupted;
 
     private int _lapTransitions;
     private int? _detectedTrackId;
@@ -148,6 +152,7 @@
             _currentLapBuffer = [];
             _lapOffTrack = new TrackLimits.Accumulator();
             _discardCurrentLap = false;
+            _interrupted = false;
 
             _lapTransitions = 0;
             _detectedTrackId = null;
@@ -247,8 +252,17 @@
         }
 
         // Only record while actually driving: on track, not paused and not loading.
-        if (!packet.IsOnTrack || packet.IsPaused || packet.IsLoading)
-        {
+        if (!packet.IsOnTrack || packet.IsLoading)
+        {
+            // Leaving the track or loading can move the car anywhere (a restart puts it back on
+            // the grid), so the lap in progress is no longer one continuous drive.
+            InterruptLap();
+            return;
+        }
+
+        if (packet.IsPaused)
+        {
+            // A pause freezes the car where it is, so recording simply picks up again afterwards.
             return;
         }
 
@@ -288,9 +302,16 @@
             BeginLap(packet.CurrentLap, packet.FuelLevel, packet.FuelCapacity);
             _lapTransitions++;
 
+            if (_interrupted)
+            {
+                // The new lap began while recording was interrupted, so its start was never seen
+                // from the line; like the rolling-start lap it is kept out of the saved laps.
+                _discardCurrentLap = true;
+            }
+
             // The last position of the old lap and the first of the new one bracket the
-            // start/finish crossing; on a session's first lap change there may be no previous
-            // position.
+            // start/finish crossing; there is no previous position on a session's first lap
+            // change or right after an interruption, so no crossing is tried then.
             if (prevPos is { } crossingStart)
             {
                 TryDetectTrack(crossingStart, pos);
@@ -298,7 +319,8 @@
         }
 
         // Distance keeps accumulating across the lap reset, so a lap's first frame already
-        // includes the step across the line.
+        // includes the step across the line. After an interruption there is no last position,
+        // so the jump to wherever the car resumes is never counted.
         if (_lastPosition is { } last)
         {
             double dx = pos.X - last.X;
@@ -308,6 +330,8 @@
         }
 
         _lastPosition = pos;
+        // This drivable packet ends the interruption; its lap change (if any) was handled above.
+        _interrupted = false;
 
         // Frames are timestamped with local wall-clock time at receipt, not with a time from the
         // packet.
@@ -387,6 +411,23 @@
         }
     }
 
+    /// <summary>
+    /// Loading or leaving the track cut the game session's packet stream: the lap in progress is marked for discard, and
+    /// the last position is forgotten so neither the lap distance nor the start/finish crossing spans the gap.
+    /// </summary>
+    private void InterruptLap()
+    {
+        // Before the game session exists there is no lap to protect.
+        if (_session is null)
+        {
+            return;
+        }
+
+        _discardCurrentLap = true;
+        _lastPosition = null;
+        _interrupted = true;
+    }
+
     private void BeginLap(int lapNumber, float fuelLevel, float fuelCapacity)
     {
         _lapNumber = lapNumber;
@@ -395,8 +436,8 @@
         _lapStartFuelCapacity = fuelCapacity;
         _currentLapBuffer = [];
         _lapOffTrack = new TrackLimits.Accumulator();
-        // A new lap starts kept by default; the session's first lap and failed packets set the
-        // flag again afterwards.
+        // A new lap starts kept by default; the session's first lap, a lap begun during an
+        // interruption and failed packets set the flag again afterwards.
         _discardCurrentLap = false;
     }
 
